Everything we know about a measurement kind is spread over three separate lists in this class: one for its label, and two identical ones for its point count. Adding a kind means touching all three. If one is missed, nothing complains: the kind shows up as "无", reports 0 points, or gives different counts depending on which method is asked. We want each kind's label and point count stated once, side by side, with all three public methods agreeing by construction. Every label and count returned today, including those for None and unlisted kinds, must stay exactly the same.

Three public methods answer questions about a CephItemType here. GetCephItemStr gives a Chinese label through a switch statement, while GetPointCount and GetTypeCount give a number through switch expressions. Each one carries its own full enumeration of the kinds, so the knowledge about a single kind, say Ratio8P, sits in three places: its label "八点比值" in the first, and the count 8 in each of the other two.

The two count methods are the plainest trouble. Their arms hold the same kinds and the same numbers, only in a different order, with FiveEyes placed earlier in one than in the other. The comment in GetTypeCount even admits that a kind added to one switch has to be added to the other or the results diverge. A rule that lives only in a comment is one the compiler cannot enforce, and the differing order makes it harder to check by eye.

The label list has a quieter version of the same weakness. All three methods end in a catch-all, so an omission is never an error. If someone adds a kind and fills in only the counts, GetCephItemStr returns "无", the same text None gets, and the kind looks as if nothing were selected. If they fill in only the label, both counts are 0. Neither outcome points at the missing line.

Before merging anything I compare the lists, because a merge is only safe if they cover the same ground. The label switch names 26 kinds, and the count arms name the same 26. No kind has a label without a count or the reverse, and the two count methods agree on every number. So each kind can become one row holding a label and a count, with no special cases and no row that has to leave a field blank.

The smallest repair would be to have GetTypeCount call GetPointCount and stop there. That removes the duplicate the comment warns about, but leaves the label and the count as two lists that still have to be kept in step. Since both are fixed facts about the same kind, and several labels actually spell out the number of points, reading them next to each other is worth the larger rewrite. "五点比值" beside 5 can be checked at a glance; today the two are far apart.

For the shared list I consider a static dictionary keyed by the enum, since System.Collections.Generic is already imported. I prefer a switch expression returning a tuple. The class already uses switch expressions for the counts, so it reads the same way, and it needs no extra type for the rows. It also fails better: a kind listed twice in a switch expression is rejected by the compiler, whereas a duplicate key in a collection initializer that calls Add throws while the class is being initialised, which would take every method that reads the dictionary down with it.

The list therefore becomes a private method, GetItemDefinition, returning a tuple with a Label and a PointCount. It stays private because callers already have what they need in the three public methods, and a second public way to ask the same question would only bring back the choice between equivalents that makes the present code awkward. The tuple element names keep the call sites readable without declaring a class for two values.

GetCephItemStr then returns the Label and GetPointCount returns the PointCount. GetTypeCount I point at GetPointCount rather than at the definition directly, because that states the real relationship: it is the extension-method spelling of the same question. Both names and signatures have to remain, including the differing parameter name ItemType in GetPointCount, since a caller could be using it as a named argument.

Take Angle4P as an example. Under the present lines GetCephItemStr reaches its case and returns "四点夹角", and both count methods match the long arm of four-point kinds and return 4. Under the new lines all three calls end up at the single row pairing "四点夹角" with 4, so the answers are the same text and the same number. EI works the same way: "拔牙指数" and 30 before, and one row with "拔牙指数" and 30 after.

The fallback deserves the same care. None has no case of its own today; it lands on the default label "无" and on the discard arms that give 0. A numeric value cast to the enum that matches no listed kind behaves identically. The discard row of the new list pairs "无" with 0, so both inputs keep their results and still raise no exception. I am deliberately not making unlisted kinds throw: that would be a different behaviour, and a screen showing None probably relies on getting a plain label.

The label texts must be carried over character for character, and not only because they are displayed. The measurement item edit control takes the result of GetCephItemStr and hands it to the translation function before putting it in DisplayText, so each label very likely doubles as a lookup key for other languages. Changing a bracket in "两个线段比值(3点)" or the tail of "两个线段比值*100%" could silently lose a translation. For the same reason the labels are still returned untranslated; translating them here would make that control pass already translated text through the lookup a second time.

Some rows are easy to get wrong when regrouping, so I check them individually. The FootDistance family is not uniform: FootDistance and FootDistanceIII use 4 points, but FootDistanceII uses 5, as its label "五点垂足距离" says. The line ratios differ as well: TwoLineRatio is 3, while TwoLineRatioSec, TwoLineRatioForPoint and ThreeLineRatio are 4. Among the indices, ODI is 8, APDI 12, CF 20 and EI 30. FiveEyes is 6 despite its name, and I keep that number as it stands.

The comments have to follow. The warning in GetTypeCount about keeping two switches aligned stops being true and gives way to a short remark that it is the same count. The opening description of the class says the two methods give the same count and return 0 for kinds they do not list; it should now say where the label and count are kept. The examples above GetPointCount, such as Angle3P giving 3 and APDI giving 12, remain correct and can stay.

A test should pin the full set: for each of the 26 kinds, the exact label and the exact count, written out as literals rather than derived from the code, plus None and one undefined numeric value giving "无" and 0. It should also loop over every value of the enum and assert that GetPointCount and GetTypeCount agree. One limit remains: a brand-new kind with no row at all still falls back silently, so a check that every value other than None has a label different from "无" would be a useful guard, provided the enum holds no member that is intentionally unlisted, which still has to be checked.

@@ -3,8 +3,9 @@
  * how many points each kind uses. GetImageTypeDescription reads the value's DescriptionAttribute
  * and passes that text to @_, while GetCephItemStr returns fixed labels without going through @_.
  * GetCephItemType turns stored strings back into values and falls back to None when parsing fails.
- * GetPointCount and GetTypeCount give the same count for every case, with 0 for the kinds they do
- * not list.
+ * GetItemDefinition lists the label and the point count of each kind side by side. GetCephItemStr,
+ * GetPointCount and GetTypeCount all take their answers from it, with 0 points for the kinds it
+ * does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,67 +40,47 @@
 
     static List<CephItemType> enums = new List<CephItemType>();
 
+    // The only list of labels and point counts. A new kind needs one row here; without it the kind
+    // gets the same label and count as None.
+    private static (string Label, int PointCount) GetItemDefinition(CephItemType type)
+    {
+        return type switch
+        {
+            CephItemType.Angle3P => ("三点夹角", 3),
+            CephItemType.Angle3PII => ("三点夹角II", 3),
+            CephItemType.Angle4P => ("四点夹角", 4),
+            CephItemType.Angle4PII => ("四点夹角II", 4),
+            CephItemType.Angle5P => ("五点夹角", 5),
+            CephItemType.Angle5PII => ("五点夹角II", 5),
+            CephItemType.FootDistance => ("垂足距离", 4),
+            CephItemType.FootDistanceII => ("五点垂足距离", 5),
+            CephItemType.FootDistanceIII => ("垂足距离III", 4),
+            CephItemType.PointVerticalDistance => ("两点垂直距离", 2),
+            CephItemType.PointToLineDistance => ("点到直线垂直距离", 3),
+            CephItemType.PointToLineDistanceII => ("点到直线垂直距离II", 3),
+            CephItemType.PointToPointDistance => ("点到点的距离", 2),
+            CephItemType.Ratio4P => ("四点比值", 4),
+            CephItemType.Ratio5P => ("五点比值", 5),
+            CephItemType.Ratio8P => ("八点比值", 8),
+            CephItemType.AngleDifference => ("夹角差", 4),
+            CephItemType.EI => ("拔牙指数", 30),
+            CephItemType.ODI => ("垂直向不调指数", 8),
+            CephItemType.APDI => ("前后不调指数", 12),
+            CephItemType.CF => ("综合因素", 20),
+            CephItemType.ThreeLineRatio => ("三个线段比值", 4),
+            CephItemType.TwoLineRatio => ("两个线段比值(3点)", 3),
+            CephItemType.TwoLineRatioSec => ("两个线段比值*100%", 4),
+            CephItemType.TwoLineRatioForPoint => ("两个线段比值(4点)", 4),
+            CephItemType.FiveEyes => ("五眼-测试", 6),
+            _ => ("无", 0),
+        };
+    }
+
     public static string GetCephItemStr(CephItemType type)
     {
-        // These labels are returned exactly as written, without @_. None and any value not listed
-        // fall through to the default label.
-        switch (type)
-        {
-            case CephItemType.Angle3P:
-                return "三点夹角";
-            case CephItemType.Angle3PII:
-                return "三点夹角II";
-            case CephItemType.Angle4P:
-                return "四点夹角";
-            case CephItemType.Angle4PII:
-                return "四点夹角II";
-            case CephItemType.Angle5P:
-                return "五点夹角";
-            case CephItemType.Angle5PII:
-                return "五点夹角II";
-            case CephItemType.FootDistance:
-                return "垂足距离";
-            case CephItemType.PointVerticalDistance:
-                return "两点垂直距离";
-            case CephItemType.PointToLineDistance:
-                return "点到直线垂直距离";
-            case CephItemType.PointToLineDistanceII:
-                return "点到直线垂直距离II";
-            case CephItemType.PointToPointDistance:
-                return "点到点的距离";
-            case CephItemType.Ratio4P:
-                return "四点比值";
-            case CephItemType.Ratio5P:
-                return "五点比值";
-            case CephItemType.Ratio8P:
-                return "八点比值";
-            case CephItemType.FootDistanceII:
-                return "五点垂足距离";
-            case CephItemType.FootDistanceIII:
-                return "垂足距离III";
-            case CephItemType.AngleDifference:
-                return "夹角差";
-            case CephItemType.EI:
-                return "拔牙指数";
-            case CephItemType.ODI:
-                return "垂直向不调指数";
-            case CephItemType.APDI:
-                return "前后不调指数";
-            case CephItemType.CF:
-                return "综合因素";
-            case CephItemType.ThreeLineRatio:
-                return "三个线段比值";
-            case CephItemType.TwoLineRatio:
-                return "两个线段比值(3点)";
-            case CephItemType.FiveEyes:
-                return "五眼-测试";
-            case CephItemType.TwoLineRatioSec:
-                return "两个线段比值*100%";
-            case CephItemType.TwoLineRatioForPoint:
-                return "两个线段比值(4点)";
-            default:
-                return "无";
-        }
+        // The label is returned exactly as listed, without @_. None and any value not listed get
+        // the fallback label.
+        return GetItemDefinition(type).Label;
     }
 
     public static CephItemType GetCephItemType(this string typeStr)
@@ -125,40 +106,12 @@
     {
         // For example, Angle3P gives 3, FiveEyes 6, APDI 12 and EI 30, while None and any kind not
         // listed give 0.
-        return ItemType switch
-        {
-            CephItemType.Angle3P or CephItemType.Angle3PII => 3,
-            CephItemType.Angle4P or CephItemType.Angle4PII or CephItemType.FootDistance or CephItemType.Ratio4P or CephItemType.FootDistanceIII or CephItemType.AngleDifference or CephItemType.ThreeLineRatio or CephItemType.TwoLineRatioSec or CephItemType.TwoLineRatioForPoint => 4,
-            CephItemType.Angle5P or CephItemType.Angle5PII or CephItemType.FootDistanceII or CephItemType.Ratio5P => 5,
-            CephItemType.FiveEyes => 6,
-            CephItemType.PointToLineDistance or CephItemType.PointToLineDistanceII or CephItemType.TwoLineRatio => 3,
-            CephItemType.PointVerticalDistance or CephItemType.PointToPointDistance => 2,
-            CephItemType.Ratio8P or CephItemType.ODI => 8,
-            CephItemType.APDI => 12,
-            CephItemType.CF => 20,
-            CephItemType.EI => 30,
-            _ => 0,
-        };
+        return GetItemDefinition(ItemType).PointCount;
     }
 
     public static int GetTypeCount(this CephItemType type)
     {
-        // The arms give the same results as GetPointCount in a different order. A kind added to
-        // one switch has to be added to the other, or the two methods will return different
-        // counts.
-        return type switch
-        {
-            CephItemType.Angle3P or CephItemType.Angle3PII => 3,
-            CephItemType.Angle4P or CephItemType.Angle4PII or CephItemType.FootDistance or CephItemType.Ratio4P or CephItemType.FootDistanceIII or CephItemType.AngleDifference or CephItemType.ThreeLineRatio or CephItemType.TwoLineRatioSec or CephItemType.TwoLineRatioForPoint => 4,
-            CephItemType.Angle5P or CephItemType.Angle5PII or CephItemType.FootDistanceII or CephItemType.Ratio5P => 5,
-            CephItemType.PointToLineDistance or CephItemType.PointToLineDistanceII or CephItemType.TwoLineRatio => 3,
-            CephItemType.PointVerticalDistance or CephItemType.PointToPointDistance => 2,
-            CephItemType.FiveEyes => 6,
-            CephItemType.Ratio8P or CephItemType.ODI => 8,
-            CephItemType.APDI => 12,
-            CephItemType.CF => 20,
-            CephItemType.EI => 30,
-            _ => 0,
-        };
+        // The same count as GetPointCount, offered as an extension method.
+        return GetPointCount(type);
     }
 }
